Building setup breaks completely if any child under the YeJinChangList, CanTingList, Dorms or DBs groups lacks the matching controller, such as a marker, label or decoration object placed there in the scene. Setup throws at that child, so every later building in the group and every later group is never initialised. A null entry can also stay in the canteen list and crash the search for a free seat. Children that carry no controller should simply be ignored. Every real building should still be collected and initialised in the same order as today.

Each of the four loops in __Init walks the children of a parent transform. For every child it calls GetComponent twice: once to add the result to the list, and once to call Init on it. Nothing checks whether the component exists. When a child has no YeJinChangCtrl, CanTingCtrl, DormCtrl or DiaoBiCtrl, GetComponent returns null. That null goes into the list, and the very next statement calls Init on null, which throws a NullReferenceException.

The throw does more damage than one missing building. The four lists are all created at the top of __Init, before any loop runs. If the failure happens in the CanTing loop, the canteens after the bad child are never initialised. The whole Dorms and DBs sections never run, so dormCtrls and diaoBiCtrls stay empty even though the scene holds dorms and DBs. The exception then goes up to whatever called Init, and the manager probably calls it during its own setup. The null entry also stays in canTingCtrls. __GetCanTing indexes the list and calls HaveEmptySeat on each entry, so if the canteens before it have no free seat, it throws too.

Here is an example. CanTingList has three children: CanTing_A with a controller, a Label object without one, and CanTing_B with a controller. Today A is added and initialised. Then null is added and Init on it throws. B is skipped, and the dorm and DB lists stay empty. After the fix, the Label child is passed over. The list becomes A then B, both are initialised, and the Dorms and DBs loops run as usual. A second example is a YeJinChangList whose only child lacks a controller. Today that throws before NewPlayerJKPos is even looked up. After the fix the list is empty and everything after it runs.

The fix is to fetch the component once into a local variable. If it is null, the loop moves on to the next child. Otherwise it is added and Init is called on that same reference. This also drops the second GetComponent call per child, which was needless work. Unity's overloaded equality on Object means the null test also catches destroyed components, so a comparison against null is right here. I prefer skipping over throwing a clearer error. The doc comment treats these lists as the set of buildings, and a child that is not a building has no place in them. Failing loudly would still leave the later groups uninitialised.

I leave the GameObject.Find lookups of the four parents and NewPlayerJKPos as they are. A missing parent path is a broken scene, not a stray child, and quietly ignoring it would hide a real setup mistake. The doc comment above __Init currently says every child must carry the matching controller or Init has nothing to act on. Once the loops skip such children, that sentence is false, so I rewrite it. The new wording says the paths must still exist and that children without the controller are left out of the lists.

Order is kept. The surviving controllers are added and initialised in child order, and the groups still run in the sequence YeJinChang, NewPlayerJKPos, CanTing, Dorms, DBs. The one visible difference is that list positions no longer match child indices when a skipped child comes earlier. The lists are private, and __GetCanTing only scans canTingCtrls from the front, so that should not matter. Outside callers only reach the lists through GetCanTing, which still returns the first canteen in child order with a free seat, or null.

For scenes where every child has its controller, which is probably the case today wherever setup works, the behaviour is unchanged: the same lists in the same order and the same Init calls. Nothing else in the class needs to change. __GetCanTing can rely on the list having no null entries once Init has run.

A test should build an AllBuilding hierarchy with a child that has no controller in each group, both at the start and in the middle. It should check that Init does not throw, that every real controller has Init called exactly once, and that the lists hold only those controllers in child order. It should also check that GetCanTing skips past a full canteen to a later one without hitting the skipped child.

@@ -47,8 +47,9 @@
 		/// <summary>
 		/// Each list is rebuilt from the scene hierarchy in child order, so the order of children
 		/// under YeJinChangList, CanTingList, Dorms and DBs decides the list order. Every path must
-		/// exist in the scene and every child must carry the matching controller, or the Init call
-		/// on it has nothing to act on.
+		/// exist in the scene. A child that does not carry the matching controller is skipped: it
+		/// is left out of the list, gets no Init call, and does not stop the remaining children or
+		/// the later groups from being initialised.
 		/// </summary>
 		private void __Init()
 		{
@@ -59,8 +60,14 @@
 			Transform yeJinChangParent = GameObject.Find("AllBuilding/YeJinChangList").transform;
 			for (int i = 0; i < yeJinChangParent.childCount; i++)
 			{
-				yeJinChangCtrls.Add(yeJinChangParent.GetChild(i).GetComponent<YeJinChangCtrl>());
-				yeJinChangParent.GetChild(i).GetComponent<YeJinChangCtrl>().Init();
+				YeJinChangCtrl yeJinChangCtrl = yeJinChangParent.GetChild(i).GetComponent<YeJinChangCtrl>();
+				if (yeJinChangCtrl == null)
+				{
+					continue;
+				}
+
+				yeJinChangCtrls.Add(yeJinChangCtrl);
+				yeJinChangCtrl.Init();
 			}
 
 			// NewPlayerJKPos is a single object, not a list, and it is initialised between the
@@ -70,22 +77,40 @@
 			Transform canTingParent = GameObject.Find("AllBuilding/CanTingList").transform;
 			for (int i = 0; i < canTingParent.childCount; i++)
 			{
-				canTingCtrls.Add(canTingParent.GetChild(i).GetComponent<CanTingCtrl>());
-				canTingParent.GetChild(i).GetComponent<CanTingCtrl>().Init();
+				CanTingCtrl canTingCtrl = canTingParent.GetChild(i).GetComponent<CanTingCtrl>();
+				if (canTingCtrl == null)
+				{
+					continue;
+				}
+
+				canTingCtrls.Add(canTingCtrl);
+				canTingCtrl.Init();
 			}
 
 			Transform dormParent = GameObject.Find("AllBuilding/Dorms").transform;
 			for (int i = 0; i < dormParent.childCount; i++)
 			{
-				dormCtrls.Add(dormParent.GetChild(i).GetComponent<DormCtrl>());
-				dormParent.GetChild(i).GetComponent<DormCtrl>().Init();
+				DormCtrl dormCtrl = dormParent.GetChild(i).GetComponent<DormCtrl>();
+				if (dormCtrl == null)
+				{
+					continue;
+				}
+
+				dormCtrls.Add(dormCtrl);
+				dormCtrl.Init();
 			}
 
 			Transform diaoBiParent = GameObject.Find("AllBuilding/DBs").transform;
 			for (int i = 0; i < diaoBiParent.childCount; i++)
 			{
-				diaoBiCtrls.Add(diaoBiParent.GetChild(i).GetComponent<DiaoBiCtrl>());
-				diaoBiParent.GetChild(i).GetComponent<DiaoBiCtrl>().Init();
+				DiaoBiCtrl diaoBiCtrl = diaoBiParent.GetChild(i).GetComponent<DiaoBiCtrl>();
+				if (diaoBiCtrl == null)
+				{
+					continue;
+				}
+
+				diaoBiCtrls.Add(diaoBiCtrl);
+				diaoBiCtrl.Init();
 			}
 		}
 
